The short number strings used for like and unlike counts break their own promise of at most three digits. A billion or more prints as "1234M", with no larger unit. A negative value comes back as its full plain number ("-5000"). The "1.2K" decimal follows the device culture, so some locales show "1,2K". I want one consistent compact form for every long value: the sign kept in front, larger units after millions, and always a '.' point. Values that already print correctly today must print exactly as before.

To3DigitString is written as a ladder of fixed comparisons. Below 1000 it returns value.ToString(). Below a million it builds a "K" string: values under 10000 get one truncated decimal from value / 100 / 10f formatted with "0.#", and the rest get value / 1000. Everything else falls into one last return that builds an "M" string the same way. Its doc comment promises three digits at most, with examples 999, 1234, 56789 and 1234567.

The "M" branch has no upper bound, and that is where the promise breaks. 1234567890 fails the 10000000 > value test, so it prints value / 1000000, which is "1234M". Numbers keep getting longer from there, so the function is only correct up to 999,999,999. Nothing sends larger values into another unit because there is no other unit.

Negative values are the second gap. The first check is 1000 > value, and every negative number passes it, so -1234 and -5000000 print as "-1234" and "-5000000". The inline comment already admits this ("negative values print unchanged"). Like counts are probably never negative. Still, the function takes any long, and a difference or a corrected count can go below zero. When that happens the label suddenly becomes much wider than the three-digit layout it was sized for.

The third problem is the decimal point. value / 100 / 10f is a float, and ToString("0.#") with no format provider uses the current culture. On a device set to a comma-decimal locale, 1234 shows as "1,2K" even though the doc comment says "1.2K". The small-number branch also calls value.ToString() with no provider, so the minus sign of a small negative number follows the culture too.

A fourth branch for "B" would mend billions. The ladder would still stop at the next boundary, and it would still leave negatives and the culture issue alone. I would rather replace the ladder with one rule. Work on the absolute magnitude. Keep stepping up by a thousand while three digits are not enough. Put the sign back in front and a suffix from a table after it. The table becomes NUMBER_SUFFIXES, a static readonly array next to EPOCH, starting with an empty entry for plain numbers. The class header comment says the only state is the fixed UTC epoch, so that comment has to mention the suffix table as well.

The table has to reach the top of the long range. The largest magnitude is 2^63, about 9.2 × 10^18, so 10^18 needs a unit. I use the common short-scale run "K", "M", "B", "T", "Qa", "Qi". "K" and "M" stay exactly as they are today, and long.MaxValue comes out as "9.2Qi". The loop only multiplies scale while magnitude / scale is still at least 1000 and while there is a next suffix. At 10^18 the quotient is at most 9, so scale never goes past 10^18 and cannot overflow a ulong.

Taking the magnitude of long.MinValue needs care, because negating it overflows back to itself. A small GetMagnitude helper negates value + 1, casts that to ulong, and adds the 1 back. That gives 9223372036854775808 for long.MinValue and the plain value for anything non-negative. Working in ulong means the scaling loop and the digit math never have to think about signs.

For the digits in front of the suffix I am leaving float behind. A FormatLeadingDigits helper takes the whole part, magnitude / scale. If that is 10 or more it prints it as it is. Otherwise it takes the tenths digit as magnitude / (scale / 10) % 10 and prints "whole.tenths", or just "whole" when the tenths digit is 0. That reproduces the "0.#" behaviour of dropping ".0", and it keeps the truncation rather than rounding. All of this is exact integer arithmetic formatted with CultureInfo.InvariantCulture, so the point is always '.'. This needs the System.Globalization import. The below-1000 path also switches to the invariant culture so the minus sign is always '-'.

The existing cases give the same strings under the new rule, and I checked each one by hand. 999 stays below 1000 and prints "999". 1234 gets scale 1000, whole 1, tenths 1234 / 100 % 10 = 2, so "1.2K", same as 12 / 10f today. 1050 and 1099 both have tenths 0 and print "1K", matching 10 / 10f formatted with "0.#". 9999 gives whole 9 and tenths 9, "9.9K", as before. 56789 has whole 56 and prints "56K". 999999 prints "999K". 1234567 gets scale 10^6, whole 1, tenths 2, "1.2M". 10000000 prints "10M". In every case where the old code printed three digits or fewer, the new string is identical.

The new strings appear exactly where the old ones were wrong. 1234567890 now gets scale 10^9 and prints "1.2B" instead of "1234M". -1234 prints "-1.2K" instead of "-1234". -999 still prints "-999". long.MaxValue gives whole 9 and tenths 92233720368547758 / ... % 10 = 2, so "9.2Qi", and long.MinValue gives "-9.2Qi". On a comma-decimal device, 1234 now prints "1.2K" where it used to print "1,2K".

Callers pass like_cnt and unlike_cnt from the custom music data straight into label text. They will keep getting the same strings for every count they realistically hold today. The only visible differences are the three cases the task asks for. The signature stays long in and string out, so nothing at the call sites has to change.

The doc comment gets two more examples, 1234567890 → "1.2B" and -1234 → "-1.2K", so it matches the behaviour. The inline comment that said negative values print unchanged would become false, so the comments in the new body describe the scaling loop and the culture-independent decimal instead.

A test should fix the old examples first (999, 1000, 1050, 1234, 9999, 10000, 56789, 999999, 1234567, 10000000), so no existing output drifts. Then it should cover the new ones: 1234567890 → "1.2B", -1234 → "-1.2K", -999 → "-999", 0 → "0", and both ends of the long range, "9.2Qi" and "-9.2Qi". One more case should run 1234 under a comma-decimal culture such as de-DE and expect "1.2K". That confirms the invariant formatting is really used in the decimal path.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for paths, Unix times, hashing, colors, short number and time strings, shuffling
- * and screenshots; the only state is the fixed UTC epoch.
+ * and screenshots; the only state is the fixed UTC epoch and the table of short number suffixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,22 @@
     }
 
     static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// To3DigitString의 단위 (하나 넘어갈 때마다 1000배)
+    /// </summary>
+    // The last suffix covers 10^18, which is enough for every long value.
+    static readonly string[] NUMBER_SUFFIXES = { "", "K", "M", "B", "T", "Qa", "Qi" };
+
+    /// <summary>
+    /// long의 절댓값 (long.MinValue도 넘치지 않는다)
+    /// </summary>
+    static ulong GetMagnitude(long value)
+    {
+        // -long.MinValue does not fit in a long, so negate value + 1 first and add the 1 back as
+        // an unsigned number.
+        return (0 > value) ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+    }
 
     /// <summary>
     /// 저장 폴더 경로 ('/'로 끝난다)
@@ -83,21 +100,43 @@
     }
 
     /// <summary>
-    /// 숫자를 세 자리 이내로 (예: 999 → "999", 1234 → "1.2K", 56789 → "56K", 1234567 → "1.2M")
+    /// 숫자를 세 자리 이내로 (예: 999 → "999", 1234 → "1.2K", 56789 → "56K", 1234567 → "1.2M",
+    /// 1234567890 → "1.2B", -1234 → "-1.2K")
     /// </summary>
     public static string To3DigitString(long value)
     {
-        if (1000 > value)
+        ulong magnitude = GetMagnitude(value);
+        if (1000 > magnitude)
         {
-            return value.ToString();
+            return value.ToString(CultureInfo.InvariantCulture);
         }
-        if (1000000 > value)
+
+        // Step up by thousands until fewer than four digits are left in front of the suffix. The
+        // last suffix is large enough for long.MinValue, so scale never grows past 10^18.
+        int unit = 0;
+        ulong scale = 1;
+        while (1000 <= magnitude / scale && NUMBER_SUFFIXES.Length - 1 > unit)
         {
-            // Example: 1234 becomes 12 / 10f = 1.2K, while 56789 becomes 56K, truncated rather
-            // than rounded; negative values print unchanged.
-            return (10000 > value) ? (value / 100 / 10f).ToString("0.#") + "K" : (value / 1000).ToString() + "K";
+            scale *= 1000;
+            unit++;
         }
-        return (10000000 > value) ? (value / 100000 / 10f).ToString("0.#") + "M" : (value / 1000000).ToString() + "M";
+
+        // The sign goes in front of the shortened magnitude, so -1234 becomes "-1.2K".
+        return ((0 > value) ? "-" : "") + FormatLeadingDigits(magnitude, scale) + NUMBER_SUFFIXES[unit];
+    }
+
+    static string FormatLeadingDigits(ulong magnitude, ulong scale)
+    {
+        ulong whole = magnitude / scale;
+        if (10 <= whole)
+        {
+            return whole.ToString(CultureInfo.InvariantCulture);
+        }
+        // Example: 1234 becomes "1.2" and 1050 becomes "1", truncated rather than rounded. The
+        // point is always '.', whatever the device culture.
+        ulong tenths = magnitude / (scale / 10) % 10;
+        return (0 == tenths) ? whole.ToString(CultureInfo.InvariantCulture)
+                             : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", whole, tenths);
     }
 
     public static List<T> ShuffleList<T>(List<T> list)
